The action-center test posts seven toasts but only checks button details for some of them. The tablet-mode drop-down toast is checked only by its group. The button arguments of the drop-down, two-button and three-button toasts are never compared. The smart-camera toast's activation types are not checked either.

Removal is tested only in its simplest form. Nothing shows that removing an absent group, or clearing an empty history, is harmless and keeps the remaining toasts in order.

The test should cover these cases. Its new checks should not depend on list positions.

The test clears the history, posts seven toasts and reads the action center back as JSON. Every check on a single toast in that listing goes through a list index such as toasts[1], toasts[3] or toasts[5]. The header says so outright: every index depends on the posting order.

Button arguments are compared only for toasts[5], the smart-camera toast, against "StartSmartCamera", "DontShowPromoteSmartCamera" and "Dismiss". The comment above that line states a general rule, that arguments are the command names as strings. Three other toasts also carry command names on their buttons: the tablet-mode drop-down, the network-booster toast and the screen-time toast. None of their arguments is checked. The tablet-mode toast, posted through the Plus variant, appears only in the group list.

Activation types are checked for toasts[1], toasts[3] and toasts[4]. The smart-camera toast is posted with Foreground, Background, Background, and that is never checked. A helper that dropped or reordered the third type on the icon-button layout would pass today.

Removal has the same gap. The test removes ItIsTabletMode once and then checks two things: that the group is gone and that five toasts remain. A count of five does not show that the right five remain, or that they keep their posting order. The test also never removes a group that is not listed. That is a realistic call for the app. For example, dismissing a reminder whose toast already expired, like the ScreenDistanceReminder toast posted here with an expiry one second in the past. Clearing is run only on a full history, never on an empty one.

I do not want more index-based assertions. Each new toasts[n] check would tie the test further to the posting order the header warns about. Instead I add a small private lookup, ToastInGroup, that takes the listing and a group name and returns the toast with Single. Single also checks that the group arrived exactly once. If a toast were duplicated or missing, the test fails with an exception rather than quietly checking the wrong entry.

A second helper, ButtonField, collects one field across a toast's buttons as a string array. It keeps the new lines short and matches the projection the existing lines write out inline. I leave the existing index-based assertions alone. They still pin the posting order in the group list, and nothing gets loosened.

The new expectations follow from the arguments in the file. The plain drop-down toast is posted with "Apply" as button content and "apply" as its argument. So its button arguments should be exactly { "apply" }, a one-element array matching the single background button already asserted. The tablet-mode variant gets "Ok" as content and ToastNotificationCommands.OkClicked as argument. Going by the existing comment that arguments are command names, it should give { "OkClicked" }. It should also activate in the background, like its sibling, since neither helper takes an activation type. The network-booster toast should give { "StartNetworkBooster", "DontShowPromoteNetworkBooster" }. The screen-time toast should give { "ScreenTimeSnooze", "TurnOffScreenTime", "Settings" }. The smart-camera activation types should read { "foreground", "background", "background" }.

For removal, I call RemoveToastNotificationHistory twice more after the existing removal. The first call repeats ItIsTabletMode, which is no longer listed. The second uses ScreenDistanceReminder, which never arrived because its toast had expired. Then I compare the whole group list, not just the count. Today the test only knows the count is 5 after the single removal. After the new lines it also knows the list is exactly "Debug", "DropDown", "PromoteNetworkBooster", "ScreenTimeReminder", "PromoteSmartCamera", with the same count reached after the two no-op removals. At the end I clear the already empty history once more and assert the action center is still empty. The first clear at the start of the test runs on whatever a previous run left, so it does not reliably cover the empty case.

ActionCenter rereads the file on every call, so each new assertion sees the state after the latest operation, as the existing ones do. The new lookups all read the toasts variable from before any removal, so they run against the full six-toast listing.

Apart from the two helpers and the new assertions, the only other change is the header comment. It says the test removes one group and clears the rest, and that every index depends on posting order. Both statements stop being accurate, so I reword the header to describe the no-op removals, the second clear and the group-based lookup. Everything uses System.Linq, which is already imported, so no new using directive is needed.

@@ -2,9 +2,11 @@
  * Checks that the toast helpers post notifications to an action center, which the test reads back
  * as JSON from a file in the test host folder, and that they can be removed by group or all at
  * once. The test clears the history first, posts seven toasts of several layouts and checks the
- * groups, texts, button activation types and arguments that arrive. It then removes one group and
- * clears the rest. Every list index in the assertions depends on the toasts being posted in this
- * order.
+ * groups, texts, button activation types and arguments that arrive, for every toast that has
+ * buttons. It then removes one group, checks that removing a group that is no longer or never was
+ * listed changes nothing, and clears the rest, twice. The assertions on the first listing that use
+ * list indexes depend on the toasts being posted in this order; the button checks added for the
+ * remaining toasts look a toast up by its group instead.
  */
 using System;
 using System.IO;
@@ -22,6 +24,17 @@
         /// after the latest add, remove or clear.
         /// </summary>
         private static JArray ActionCenter() => JArray.Parse(File.ReadAllText(Path.Combine(TestHost.Folder, "actioncenter.json")));
+
+        /// <summary>
+        /// Returns the one toast listed under the given group. Single fails the test if the group is
+        /// missing or listed more than once, so a lookup also checks that the group arrived once.
+        /// </summary>
+        private static JToken ToastInGroup(JArray toasts, string group) => toasts.Single(item => (string)item["group"] == group);
+
+        /// <summary>
+        /// Returns the values of one field across the buttons of a toast, in button order.
+        /// </summary>
+        private static string[] ButtonField(JToken toast, string field) => toast["buttons"].Select(item => (string)item[field]).ToArray();
 
         [Fact]
         public void ToastsReachTheActionCenterAndLeaveByGroupOrAll()
@@ -71,12 +84,36 @@
             Assert.Equal(new[] { "background", "background", "protocol" }, toasts[4]["buttons"].Select(item => (string)item["activationType"]));
             // Button arguments are the command names as strings.
             Assert.Equal(new[] { "StartSmartCamera", "DontShowPromoteSmartCamera", "Dismiss" }, toasts[5]["buttons"].Select(item => (string)item["arguments"]));
+            // The checks below find each toast by its group, so they do not depend on the posting
+            // order. The drop-down toasts carry the button argument as passed, and the tablet-mode
+            // variant activates in the background as well.
+            Assert.Equal(new[] { "apply" }, ButtonField(ToastInGroup(toasts, "DropDown"), "arguments"));
+            var tablet = ToastInGroup(toasts, "ItIsTabletMode");
+            Assert.Equal(new[] { "background" }, ButtonField(tablet, "activationType"));
+            Assert.Equal(new[] { "OkClicked" }, ButtonField(tablet, "arguments"));
+            // The two- and three-button toasts carry their command names in argument order too,
+            // and the icon-button toast keeps its activation types in argument order.
+            Assert.Equal(new[] { "StartNetworkBooster", "DontShowPromoteNetworkBooster" },
+                ButtonField(ToastInGroup(toasts, "PromoteNetworkBooster"), "arguments"));
+            Assert.Equal(new[] { "ScreenTimeSnooze", "TurnOffScreenTime", "Settings" },
+                ButtonField(ToastInGroup(toasts, "ScreenTimeReminder"), "arguments"));
+            Assert.Equal(new[] { "foreground", "background", "background" },
+                ButtonField(ToastInGroup(toasts, "PromoteSmartCamera"), "activationType"));
 
             // Removing one group takes out only that toast, so five of the six remain.
             ToastNotificationHelper.RemoveToastNotificationHistory(ToastNotificationGroupName.ItIsTabletMode);
             Assert.DoesNotContain(ActionCenter(), item => (string)item["group"] == "ItIsTabletMode");
             Assert.Equal(5, ActionCenter().Count);
+            // Removing the same group again, or the group of the expired toast that was never
+            // listed, finds nothing to take out and leaves the other five toasts in posting order.
+            ToastNotificationHelper.RemoveToastNotificationHistory(ToastNotificationGroupName.ItIsTabletMode);
+            ToastNotificationHelper.RemoveToastNotificationHistory(ToastNotificationGroupName.ScreenDistanceReminder);
+            Assert.Equal(new[] { "Debug", "DropDown", "PromoteNetworkBooster", "ScreenTimeReminder", "PromoteSmartCamera" },
+                ActionCenter().Select(item => (string)item["group"]));
 
+            ToastNotificationHelper.ClearToastNotificationHistory();
+            Assert.Empty(ActionCenter());
+            // Clearing an already empty history is harmless and leaves the action center empty.
             ToastNotificationHelper.ClearToastNotificationHistory();
             Assert.Empty(ActionCenter());
         }
